The factory that builds AspNet callback actions can only be asked to build one. There is no way to find out whether a callback rule is handled without calling its factory delegate, and no way to list the handled rule names at all. A mistyped or wrongly cased name simply yields null. I want callers to be able to check a rule, and to enumerate all the handled names, without creating any action and without needing a constructed factory. Both answers must always agree with what creation does. Creation itself must behave as it does today.

Create is the only place that knows which rule names are handled, and it keeps that knowledge inside a switch expression. The switch has nine named arms, one using the constant AddFormParameterCallback.CallBackRuleName and eight using string literals, plus a discard arm that returns null. Each named arm immediately invokes its delegate, so choosing an arm and building the action are one step.

That coupling is the cause of the gap. Code that wants to validate a rule has to call Create and look for null, which runs a factory delegate and produces an object nobody asked for. Null is also ambiguous, because a delegate that returned null would look the same as an unknown name. Listing the handled names is not possible at all, since switch arms cannot be enumerated at run time.

The simplest addition would be an array of the nine names next to the switch. I reject it because two lists must then be kept in step by hand, and a callback added to only one of them makes the check disagree with creation. The whole value of the check is that it can be trusted, so the names should exist once and everything should read them from there.

A second option is to keep a switch but have it return the delegate instead of calling it. That would support a yes or no answer, but it still cannot produce a list. It also confuses two cases: the constructor comment says a delegate may be null and fails only when its rule is requested, so a null result could mean an unknown name or a known name with a null delegate. I want those two kept apart.

So I put the names in a dictionary, ActionBuildersByRuleName, whose values are functions that take the factory and return an IDataflowAction. Each entry reads the private delegate field from the factory it is given and invokes it. Because the entries receive the instance as an argument, the table can be static. The names do not depend on the nine delegates, so asking about them should not require a caller to supply nine delegates first.

On top of the table there are two new static members. SupportedRuleNames returns the dictionary's keys as an IEnumerable of strings, and Supports takes a CallbackMethodRule, like Create, and returns whether its name is a key. Neither one invokes a delegate. I document that the order of the names is unspecified, since Dictionary promises none, so a caller that prints them should sort them first.

Take a rule named "ObserveWcfRoute". Today the switch selects that arm and returns the result of _discoverWcfRouteCallbackFactory(). With the table, TryGetValue finds the entry, the entry calls the same field on this factory, and Create returns the same result, while Supports returns true without running the delegate. For "observewcfroute" the switch falls to the discard arm and returns null today. The table is built with StringComparer.Ordinal, so the lookup misses, Create still returns null and Supports returns false.

A null name needs attention. A string switch sends a null value to the discard arm, so Create returns null for a rule whose Name is null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a quiet null into an exception. Create therefore tests the name before the lookup, and Supports does the same and answers false. A null rule object still fails with a NullReferenceException when its Name is read, as it does now.

The behaviour of null delegates also has to survive. The constructor stores the delegates unchecked, and a null one fails only when Create reaches its rule. The table entries invoke the field only when they run, so the exception still appears at that moment and not during construction. Supports never looks at the delegates, so it returns true for such a rule even though Create would then throw. I think that is the right meaning, because the question is whether the rule name is known, but it could surprise someone, so the constructor comment should say it.

One guarantee becomes weaker. In the switch, a literal that repeats an earlier arm's value is rejected by the compiler. In the dictionary the collection initializer calls Add, so a repeated key would throw when the type is initialized. The nine names are distinct today, because the switch compiles with all of them, so nothing fails now. I prefer the Add form to indexer assignment, since the indexer would let a later entry silently replace an earlier one. Any test that touches the class would expose a duplicate.

For existing callers nothing moves. The two action creators receive this factory through their constructors and call Create with a callback rule, and the constructor parameters, the Create signature and its results all stay as they are. They can start using Supports later if that suits them, but nothing obliges them to. The table is filled once and only read afterwards, so concurrent lookups from several threads are safe.

Some comments become wrong once the switch is gone. The file header describes a comparison against nine fixed strings and attributes the case sensitivity to a string switch, and the summary on _addFormParameterCallbackFactory says the other eight names are literals in Create. Both should point to the table. The other facts they record stay true: every Create call invokes the delegate again, and changing the value of CallBackRuleName changes which rule selects that delegate. The file also needs the System.Collections.Generic import.

A test should pin the agreement between the three members. For each name in SupportedRuleNames, Supports should return true and Create should invoke exactly the delegate that belongs to that name, which catches two entries wired to each other's fields. The set should contain exactly nine names, compared without regard to order. An unknown name, a differently cased name and a null name should each give false from Supports and null from Create. A last case should use counting delegates to show that Supports and SupportedRuleNames leave every counter at zero, while two Create calls for the same rule raise its counter to two.

@@ -1,9 +1,11 @@
 /*
- * Maps a callback rule's name to a newly built AspNet dataflow action. Create compares the name
- * against nine fixed strings, calls the matching factory delegate and returns null for any other
- * name. Each call invokes the delegate again, so whether repeated rules share one action or get
- * separate ones depends on the supplied delegates, not on this class. A string switch compares
- * ordinally and case-sensitively, so "addaspnetformparameter" yields null.
+ * Maps a callback rule's name to a newly built AspNet dataflow action. A static table holds the
+ * nine supported names, each with the call that builds its action. Create looks the name up there,
+ * calls the matching factory delegate and returns null for any other name. Supports and
+ * SupportedRuleNames answer from the same table without building anything. Each Create call invokes
+ * the delegate again, so whether repeated rules share one action or get separate ones depends on
+ * the supplied delegates, not on this class. The table compares names ordinally and
+ * case-sensitively, so "addaspnetformparameter" yields null.
  */
 using LanlaTra.AspNet.Product.Assess;
 using LanlaTra.AspNet.Product.Assess.RouteCoverage.Asmx;
@@ -14,6 +16,7 @@
 using LanlaTra.Instrumentation.Actions;
 using LanlaTra.Instrumentation.Policy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.AspNet.Instrumentation.Actions
@@ -24,8 +27,27 @@
     public class AspNetCallbackActionFactory
     {
         /// <summary>
+        /// Every supported rule name with the call that builds its action. Create, Supports and
+        /// SupportedRuleNames all read this table, so they cannot disagree about a name. The entries
+        /// take the factory as an argument because the names do not depend on any instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AspNetCallbackActionFactory, IDataflowAction>> ActionBuildersByRuleName =
+            new Dictionary<string, Func<AspNetCallbackActionFactory, IDataflowAction>>(StringComparer.Ordinal)
+            {
+                { AddFormParameterCallback.CallBackRuleName, factory => factory._addFormParameterCallbackFactory() },
+                { "CaptureAspNetPostBody", factory => factory._capturePostBodyCallbackFactory() },
+                { "CaptureAspNetCpmHeaders", factory => factory._captureCpmHeadersCallbackFactory() },
+                { "ObserveWcfRoute", factory => factory._discoverWcfRouteCallbackFactory() },
+                { "ObserveAsyncWcfRoute", factory => factory._discoverAsyncWcfRouteCallbackFactory() },
+                { "AsmxServiceHandlerBinding", factory => factory._asmxServiceHandlerBindingCallbackActionFactory() },
+                { "AsmxRestHandlerBinding", factory => factory._asmxRestHandlerBindingCallbackActionFactory() },
+                { "DiscoverWcfRoutesInAspnetServiceHost", factory => factory._createWcfServiceHostCallbackFactory() },
+                { "MvcControllerActionBinding", factory => factory._mvcControllerActionBindingCallbackFactory() },
+            };
+
+        /// <summary>
         /// Chosen by the value of AddFormParameterCallback.CallBackRuleName. The other eight names
-        /// are literals in Create, so changing that constant's value also changes which rule name
+        /// are literals in ActionBuildersByRuleName, so changing that constant's value also changes which rule name
         /// selects this delegate.
         /// </summary>
         private readonly Func<AddFormParameterCallback> _addFormParameterCallbackFactory;
@@ -65,6 +87,12 @@
         private readonly Func<MvcControllerActionBindingCallbackAction> _mvcControllerActionBindingCallbackFactory;
 
         /// <summary>
+        /// Gets the names of all callback rules that Create builds an action for, in no particular
+        /// order. Reading them invokes no factory delegate.
+        /// </summary>
+        public static IEnumerable<string> SupportedRuleNames => ActionBuildersByRuleName.Keys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AspNetCallbackActionFactory"/> class.
         /// </summary>
         /// <param name="addFormParameterCallbackFactory"><see cref="AddFormParameterCallback"/>.</param>
@@ -89,7 +117,8 @@
         {
             // The delegates are stored without null checks. A null delegate fails with a
             // NullReferenceException only when Create is asked for its rule name, not at
-            // construction.
+            // construction. Supports does not look at the delegates, so it returns true for that
+            // rule name all the same.
             _addFormParameterCallbackFactory = addFormParameterCallbackFactory;
             _capturePostBodyCallbackFactory = capturePostBodyCallbackFactory;
             _captureCpmHeadersCallbackFactory = captureCpmHeadersCallbackFactory;
@@ -102,24 +131,30 @@
         }
 
         /// <summary>
-        /// Factory method to create an action from the given callback rule.
+        /// Factory method to create an action from the given callback rule. Returns null when the
+        /// rule's name is not supported.
         /// </summary>
         public IDataflowAction Create(CallbackMethodRule callbackRule)
         {
-            // switch on callback name
-            return callbackRule.Name switch
+            string ruleName = callbackRule.Name;
+
+            // a dictionary lookup throws for a null key, but an unnamed rule is just unsupported
+            if (ruleName == null || !ActionBuildersByRuleName.TryGetValue(ruleName, out var buildAction))
             {
-                AddFormParameterCallback.CallBackRuleName => _addFormParameterCallbackFactory(),
-                "CaptureAspNetPostBody" => _capturePostBodyCallbackFactory(),
-                "CaptureAspNetCpmHeaders" => _captureCpmHeadersCallbackFactory(),
-                "ObserveWcfRoute" => _discoverWcfRouteCallbackFactory(),
-                "ObserveAsyncWcfRoute" => _discoverAsyncWcfRouteCallbackFactory(),
-                "AsmxServiceHandlerBinding" => _asmxServiceHandlerBindingCallbackActionFactory(),
-                "AsmxRestHandlerBinding" => _asmxRestHandlerBindingCallbackActionFactory(),
-                "DiscoverWcfRoutesInAspnetServiceHost" => _createWcfServiceHostCallbackFactory(),
-                "MvcControllerActionBinding" => _mvcControllerActionBindingCallbackFactory(),
-                _ => null,
-            };
+                return null;
+            }
+
+            return buildAction(this);
+        }
+
+        /// <summary>
+        /// Tells whether Create has an action for the given callback rule, judged by the rule's name
+        /// alone. No factory delegate is invoked.
+        /// </summary>
+        public static bool Supports(CallbackMethodRule callbackRule)
+        {
+            string ruleName = callbackRule.Name;
+            return ruleName != null && ActionBuildersByRuleName.ContainsKey(ruleName);
         }
     }
 }
